The lead state decides what happens to its old path in three places. Activation and deactivation each repeat the same pair of conditions on the path and the continue flag, and starting a new path returns the old one to the pool in its own slightly different way. The plane's roll is also passed along separately, although the state already holds the full angles for that update. Make the keep-or-return decision, and the source of the starting angles, exist once each, so that later changes cannot drift apart. Flight behaviour and the public methods must stay as they are.

The state owns one pooled path at a time, and that path can leave its hands in three ways: on activation, on deactivation, and when a new path replaces it. Each of those spots currently spells out its own release. OnActivated and OnDeactivated contain the same opening branch, testing for a path and a cleared flag, then calling ReturnToPool and setting the field to null. StartNewPath does a shorter variant that returns the path but leaves the field pointing at it until the next assignment overwrites it.

The two transition methods also share more than the release. Both test the path twice, once with the flag negated and once with it set, and both finish by clearing continueOldPathFlag. Only the body of the second branch really differs: activation moves the kept path back under the pool and levels its roll, while deactivation hangs it on the traverser and the traverser on the plane. Everything around those bodies is one rule written twice, and a change to the rule in one method would leave the other behind without any compiler complaint.

I want that rule in one private method that answers a single question: is there an old path to carry over this transition? TryKeepOldPath computes the answer from the flag and the path, uses up the flag, releases the path when the answer is no, and returns the answer. Each transition method then holds only an if around its own reparenting. ReleasePath sits underneath it, and StartNewPath calls it directly, because the flag has no say when a new path is being started.

Checking the combinations, a path with the flag clear is returned and the field becomes null, before and after. A path with the flag set is kept and the reparenting runs, before and after. With no path, neither branch runs today whatever the flag says, and the flag is still cleared; in the new form the answer is false, ReleasePath finds nothing to do, and the flag is cleared as well. That last case matters because AIPlaneEntity sets the flag based on plane state, not on whether a path exists, so a set flag with no path is a combination I should expect.

One ordering detail does move. The flag is now cleared before the path is returned or reparented, where today it is cleared afterwards. Neither reparenting body reads the flag, so the outcome is the same unless ReturnToPool or a parent change calls back into this state, which is improbable. I prefer clearing it inside the shared method, since leaving that to each caller would keep the very repetition I am trying to remove. The remark that the flag covers only one transition moves there too, where it now describes both transitions.

In StartNewPath the field now becomes null between the return and the draw from the pool. On the normal route this is invisible, because the following statement assigns the new controller. If the draw failed with an exception, the state would no longer hold a path it has already given back, which is a little safer than the present variant and not something a caller could be relying on.

The second repetition is the roll. Both calls to StartNewPath pass _rotation.eulerAngles.z, yet CustomUpdate has already stored _rotation.eulerAngles in currentEuler, and the comment there says that field supplies the yaw of the new path's first point. So one method takes yaw from the field and roll from an argument, with both coming from the same rotation. For a plane at Euler angles (10, 200, 30), today's argument is 30 while the field holds 200 for yaw; reading currentEuler.z gives the same 30, and the traverser starts with the same roll.

This depends on _rotation not being reassigned between the refresh and either call on the same route through the update. That is what I still have to confirm while making the change. The alternative would be passing all the angles as an argument and dropping the dependence on the field, but that widens the change and the calls, and the ordering requirement is already written down beside the refresh. I extend that comment to mention the roll, because the refresh now serves two values and someone moving it should know both.

While I am in the activation body, pathRot is declared on one line and assigned on the next, so I fold the two together. The calculation is unchanged: a kept path at (5, 90, 20) still ends at (5, 90, 0). StartNewPath is private, so losing its second parameter concerns nobody outside, and SetContinueOldPathFlag keeps its name and meaning.

A test should pin the transitions. Deactivating with the flag clear must return the path exactly once, and a later activation must not return it again. Deactivating with the flag set must keep the same path parented to the traverser, and activating without setting the flag afresh must then release it. Another case should start a path with a banked plane and check that the traverser's roll matches.

@@ -60,7 +60,7 @@
 			}
 
 			// currentEuler must be refreshed before any StartNewPath call in this update, because
-			// it supplies the yaw of the new path's first point.
+			// it supplies the yaw of the new path's first point and the traverser's starting roll.
 			this.currentEuler = _rotation.eulerAngles;
 			this.pathForward = _myTransform.forward;
 			//  we don't want this mucking with paths.
@@ -101,7 +101,7 @@
 							{
 								// A fresh path resets pathIndex, so the loop continues on the new
 								// path with the distance that is left.
-								StartNewPath( _position, _rotation.eulerAngles.z);
+								StartNewPath( _position);
 							}
 						}
 						else
@@ -126,7 +126,7 @@
 			else
 			{
 				// Get a new path
-				StartNewPath( _position, _rotation.eulerAngles.z);
+				StartNewPath( _position);
 			}
 		}
 	}
@@ -140,53 +140,62 @@
 		// Without the flag, the old path goes back to the pool and the next update starts a new
 		// one. With the flag, the kept path moves back under the pool, the traverser is unparented
 		// and the path's roll is cleared.
-		if (this.pathController != null && !this.continueOldPathFlag)
-		{
-			this.pathController.ReturnToPool();
-			this.pathController = null;
-		}
-		else if (this.pathController != null && this.continueOldPathFlag)
+		if (TryKeepOldPath())
 		{
 			this.pathController.transform.SetParent(this.pathPool.transform,true);
 			this.pathTraverser.transform.SetParent(null,true);
 
-			Vector3 pathRot;
-			pathRot = this.pathController.transform.rotation.eulerAngles;
+			Vector3 pathRot = this.pathController.transform.rotation.eulerAngles;
 			pathRot.z = 0f;
 			this.pathController.transform.rotation = Quaternion.Euler(pathRot);
 		}
-		// The flag covers only one transition and must be set again before the next.
-		this.continueOldPathFlag = false;
 	}
 
 	public override void OnDeactivated ()
 	{
 		base.OnDeactivated();
 		this.moveController.enabled = true;
-		if (this.pathController != null && !this.continueOldPathFlag)
-		{
-			this.pathController.ReturnToPool();
-			this.pathController = null;
-		}
-		else if (this.pathController != null && this.continueOldPathFlag)
+		if (TryKeepOldPath())
 		{
 			// The kept path rides along with the plane while another state flies it.
 			this.pathController.transform.SetParent(this.pathTraverser.transform, true);
 			this.pathTraverser.transform.SetParent(this.moveController.transform,true);
 		}
+	}
+
+	public void SetShooterForward (Vector3 _forward)
+	{
+	}
+
+	/** Decides what happens to the old path when the state is activated or deactivated.
+	 *	Returns true if there is a path to carry over. Otherwise any old path is released.
+	 */
+	private bool TryKeepOldPath ()
+	{
+		bool keepPath = this.continueOldPathFlag && this.pathController != null;
+		// The flag covers only one transition and must be set again before the next.
 		this.continueOldPathFlag = false;
-	}
-
-	public void SetShooterForward (Vector3 _forward)
-	{
-	}
-
-	private void StartNewPath (Vector3 _startPos, float _startRoll)
+
+		if (!keepPath)
+		{
+			ReleasePath();
+		}
+		return keepPath;
+	}
+
+	/** Gives the current path, if there is one, back to the pool */
+	private void ReleasePath ()
 	{
 		if (this.pathController != null)
 		{
 			this.pathController.ReturnToPool();
-		}
+			this.pathController = null;
+		}
+	}
+
+	private void StartNewPath (Vector3 _startPos)
+	{
+		ReleasePath();
 
 		this.pathController = this.pathPool.GetRandomObject().GetComponent<AIPathController>();
 		this.pathController.RandomizeSize( this.pathScaleBounds.x, this.pathScaleBounds.y);
@@ -196,7 +205,7 @@
 		this.pathIndex = 2;
 		this.pathTraverser.transform.position = this.pathController.points[0].position;
 		Vector3 rot = this.pathController.points[0].rotation.eulerAngles;
-		rot.z = _startRoll;
+		rot.z = this.currentEuler.z;
 		this.pathTraverser.transform.rotation = Quaternion.Euler(rot);
 		this.easingIn = false;
 	}
